When a chart resolution has no usable number, such as "D" or "1H", working out its bar length fails with a bare number-parsing error. That error says nothing about resolutions, and the unit letter has already been stripped. The failure should quote the resolution exactly as passed and say what is accepted, so a bad setting can be traced. Exception types and valid results must stay the same.

GetSingleBarSeconds takes a resolution, strips a trailing unit letter if there is one, picks a multiplier, and hands what is left to int.Parse. When that remainder is not a number, the exception comes straight from int.Parse. It knows only about an input string, not that the string was a resolution. The stripped text is also assigned back to the resolution parameter, so by the time parsing happens the value the caller supplied is gone. Even a debugger stopped at that line would show the remainder and not the input.

Two inputs show this. With "D", the unit letter is removed and int.Parse receives an empty string, so it throws a FormatException that at best mentions empty input. With "1H", no known unit matches, the whole text reaches int.Parse, and the FormatException again speaks only of a badly formed string. Under the new lines both still raise FormatException, but the message begins with Resolution 'D' is not valid, or Resolution '1H' is not valid, and goes on to describe the accepted form: a whole number of minutes, or a whole number followed by the day, week or month suffix. The parser's own exception travels along as the inner one, so no detail is lost.

I keep the incoming value in a local before any trimming, because nothing later in the method can rebuild it reliably: the trim removes every trailing copy of the letter. For the failure itself I considered int.TryParse with a single throw, which is shorter. However, it folds two different failures into one. Today "3000000000" raises OverflowException while "1H" raises FormatException, and a caller may probably be catching one of them. Catching each and rethrowing the same type with a better message leaves such handlers working. The overflow message differs because the shape of that input is fine; it states the allowed int range instead.

Valid input must not shift at all. "15" still parses to 15 and, times 60, gives 900; "2D" still gives 172800. The multiplication is still an int by a double, cast to long on return, and int.Parse is called with the same single argument, so whatever spacing or sign it tolerates now it tolerates afterwards. I leave zero and negative numbers alone, since rejecting them would change results and not just explain a failure. A null resolution also fails as before, at the first EndsWith call.

The comment at the top of the method says int.Parse throws if the rest is not a number, which would undersell the new behaviour, so it has to be reworded too. A test should pin down that "D" and "1H" give a FormatException whose message contains the full original text, that "3000000000D" gives an OverflowException quoting the value with its suffix, that both carry an inner exception, and that the values in the comment's examples still come out unchanged.

@@ -140,7 +140,10 @@
         {
             // Examples: "15" gives 15*60=900, "2D" gives 172800, "1W" gives 604800, and "1M" gives
             // 2678400 because a month is taken as 31 days. TrimEnd strips every trailing copy of
-            // the unit letter, and int.Parse throws if the rest is not a number.
+            // the unit letter. If the rest is not a number, or does not fit an int, the exception
+            // names the resolution as the caller passed it.
+            var requestedResolution = resolution;
+
             double multiplier = TimeSpan.FromMinutes(1).TotalSeconds;
             if (resolution.EndsWith(Resolutions.Day))
             {
@@ -158,7 +161,29 @@
                 multiplier = TimeSpan.FromDays(7).TotalSeconds;
             }
 
-            var result = int.Parse(resolution) * (multiplier);
+            int unitCount;
+            try
+            {
+                unitCount = int.Parse(resolution);
+            }
+            catch (FormatException ex)
+            {
+                // "D" leaves nothing to parse without its unit letter; "1H" has an unknown unit.
+                throw new FormatException(
+                    $"Resolution '{requestedResolution}' is not valid. Expected a whole number of minutes, " +
+                    $"or a whole number followed by '{Resolutions.Day}', '{Resolutions.Week}' or '{Resolutions.Month}'.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Kept apart from the case above so that callers still see the same exception type.
+                throw new OverflowException(
+                    $"Resolution '{requestedResolution}' is not valid. " +
+                    $"Its number must lie between {int.MinValue} and {int.MaxValue}.",
+                    ex);
+            }
+
+            var result = unitCount * (multiplier);
 
             return (long)result;
         }
